A hotlink module carries its list of stories and a floor difference, but nothing in the model says where those stories end up once the module is placed. Every caller that wants the host floors has to loop over the stories and add the floor difference itself. Worse, the only settable field on a story is its floor number, so the easy shortcut is to shift the deserialized stories in place. Callers should be able to get the placed stories and ask which module story lands on a given host floor, without changing what was loaded or what gets serialized.

Today `HotlinkModule` is a plain data holder. It has `Stories`, a list of `StoryInfo` entries with `Name`, `FloorNumber` and `Elevation`, and a `FloorDifference` that defaults to 0 and is required in JSON. Nothing in the class uses `FloorDifference` together with the stories. Any caller that wants to know where a module story sits in the host has to work it out on its own. The obvious way to do that is risky. `StoryInfo.FloorNumber` has a public setter while `Name` and `Elevation` are init-only, so shifting a story in place is a one-line assignment. That quietly corrupts the module: the next time it is serialized, the shifted numbers are written back under "FloorNumber" next to the same "FloorDiff". Applied again, the shift doubles.

So I want two read-only helpers on the module. The first returns the placed stories as new objects. The second finds which stored story lands on a given host floor. Both should rest on one small operation on `StoryInfo` that produces a shifted copy. That way the rule lives in one place: the floor number moves, name and elevation stay. I also want the copying to sit next to the type that owns the init-only properties.

I am not adding a computed property on `StoryInfo`, such as a host floor number. A story does not know the floor difference of its module, and I would need a back-reference that JSON and binary serialization would then have to deal with. I am also not making the placed stories a property on the module. The class uses `MemberSerialization.OptIn`, so an unannotated property would not be written, but the binary `System.Serializable` path and anyone reading the type would still see it as state. A method makes it plain that the result is computed each call. Because nothing is stored, the wire format stays the same: no new JSON keys, and `Version` stays at 1.0.0.

The copy operation, which I will call `OffsetBy`, builds a new `StoryInfo` with the same `Name` and `Elevation` and `FloorNumber + floorDifference`. Object initializers may set init-only properties, so this compiles as it is. `GetPlacedStories` maps every story through it with `FloorDifference` and materializes the result with `ToList`. Callers then get a snapshot that does not change if `Stories` is swapped later, and it still fits the `IReadOnlyList<StoryInfo>` return type. Order follows `Stories`.

`FindStoryAtHostFloor` takes a host floor number. It returns the first stored story whose `FloorNumber + FloorDifference` equals it, or null if none does. It returns the stored instance, not a copy. That lets a caller tie the result back to the module's own list. If two stories share a floor number, which a malformed module could contain, the first one in list order wins. I will say so in the doc comment. These calls need `System.Linq`, which the file does not import yet, so that `using` is part of the work.

Here is an example. Say `Stories` holds "Ground" at floor 0, elevation 0, and "First" at floor 1, elevation 3.0, with `FloorDifference` 2. Today the class gives a caller nothing beyond those raw values. With the new helpers, `GetPlacedStories()` returns "Ground" at floor 2 and "First" at floor 3, still at elevations 0 and 3.0. The stored stories keep floors 0 and 1. `FindStoryAtHostFloor(3)` returns the stored "First" entry, and `FindStoryAtHostFloor(1)` returns null. With the default `FloorDifference` of 0, the placed stories equal the stored ones number for number, but they are still separate objects.

On edge cases: a negative `FloorDifference` simply moves floors down, because the arithmetic is plain addition. An empty `Stories` gives an empty list and a null lookup. `ReferenceFloorIndex` and `StoryRange` do not take part. How they combine with the shift is not defined by anything in this class, and guessing would be worse than leaving them alone. The doc comment on `FloorDifference` currently talks only about the default and the required key. I will extend it to say what the value means and point to `GetPlacedStories`.

Tests should pin down several things. The placed floor numbers must equal the stored ones plus `FloorDifference`, with names and elevations kept. The stored `Stories` must be unchanged after the call. The placed entries must be new instances. The lookup must return the first match for duplicates and null for a floor nobody lands on. A round trip through JSON before and after calling the helpers should also produce identical output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ArchiCAD.Json;
 using ArchiCAD.Json.Converters;
 using ArchiCAD.Metadata;
@@ -46,6 +47,20 @@
 
             [JsonProperty(PropertyName = "Elevation", Required = Required.Always)]
             public double Elevation { get; init; } = 0d;
+
+            /// <summary>
+            /// Returns a copy of this story moved by the given number of floors. Name and elevation
+            /// are kept as they are; this instance is not changed.
+            /// </summary>
+            public StoryInfo OffsetBy(int floorDifference)
+            {
+                return new StoryInfo
+                {
+                    Name = Name,
+                    FloorNumber = FloorNumber + floorDifference,
+                    Elevation = Elevation
+                };
+            }
         }
 
         [JsonProperty(PropertyName = "Stories", Required = Required.Always)]
@@ -62,12 +77,32 @@
         public int? ReferenceFloorIndex { get; set; }
 
         /// <summary>
-        /// Defaults to 0 for instances built in code, while deserialization still requires the key
-        /// to be present.
+        /// Number of floors by which the module's stories are shifted when placed in the host; see
+        /// <see cref="GetPlacedStories"/>. Defaults to 0 for instances built in code, while
+        /// deserialization still requires the key to be present.
         /// </summary>
         [JsonProperty(PropertyName = "FloorDiff", Required = Required.Always)]
         public int FloorDifference { get; set; } = 0;
 
         public System.Version Version => new (1, 0, 0);
+
+        /// <summary>
+        /// Returns the module's stories with <see cref="FloorDifference"/> applied to each floor
+        /// number, in the same order as <see cref="Stories"/>. The stored stories are not changed.
+        /// </summary>
+        public IReadOnlyList<StoryInfo> GetPlacedStories()
+        {
+            return Stories.Select(story => story.OffsetBy(FloorDifference)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the stored story that lands on the given host floor once
+        /// <see cref="FloorDifference"/> is applied, or null if none does. If several stories
+        /// share a floor number, the first one in <see cref="Stories"/> is returned.
+        /// </summary>
+        public StoryInfo? FindStoryAtHostFloor(int hostFloorNumber)
+        {
+            return Stories.FirstOrDefault(story => story.FloorNumber + FloorDifference == hostFloorNumber);
+        }
     }
 }
